Carried-hero saving currently decides whether to contact the server only from "is this the main character" and "is the carried list full". A swap therefore cannot be made while the list is full, although it does not grow it. A hero locked in PVP can still be moved. Adding a hero who is already carried still sends a request. The single-hero save ignores the server's answer and never adds the hero locally. Both save paths should check the change against the carried list and the PVP lock before sending. They should allow full-list swaps. On success they should update the local list, and on failure they should leave it alone without calling onSaved.

Both carried-hero helpers, SaveCarriedHeros and SaveCarriedHero, gate the network request with the same expression. It says the hero must not be the main character and `warriorData.IsCarriedHerosFull()` must be false. If either fails, no request goes out and `onSaved` runs at once. Nothing else about the requested change is looked at before sending. The ids, whether they are already carried and whether the hero is locked all go unchecked.

That single gate is too coarse for the swap case. When SaveCarriedHeros gets two ids, the response callback removes `ids[0]` and adds `ids[1]`. When the outgoing hero really is carried, the list keeps its size, so a full list is no reason to refuse. Today the full check runs first, so a swap on a full line-up never reaches the server. Take a full carried list, with A carried and B not, and ids [A, B]. Today no request is sent, `onSaved` fires immediately and A stays carried. The caller's UI gets a "saved" signal for a change that never happened. Under the new rule the request is sent. On success A is removed and B is added, the list is written to disk and `onSaved` runs.

The file already knows about a second constraint and never applies it here. IsInBattleState's doc comment says a hero in the PVP battle state is locked. Yet both save helpers will happily send a can-fight request for such a hero. The main character is excluded from carrying in the same way. So I want one small private predicate that puts the two together: the hero is locked for carrying if it is the main character or is in PVP. Both gates can then start from it. I do not want a public name for this, because the task is about the save flow and not a new API. The existing public IsMainCharacter and IsInBattleState stay exactly as they are, so the callers that use IsMainCharacter directly are unaffected.

The check for SaveCarriedHeros needs to depend on the shape of `ids`, mirroring what the response callback will do. For two ids, the swap is refused if both ids are the same, or if the incoming `ids[1]` is already carried. Either way the callback would produce a duplicate or a no-op for the incoming hero. Otherwise the swap is allowed when `ids[0]` is carried, or when the list still has room. An outgoing hero that is not carried turns the swap into a plain addition, and that does need a free slot. For one id, the request is sent only if that id is not already carried and the list is not full. Today the callback's own `!warriorData.IsWarriorCarriedHeros(ids[0])` guard means an already-carried id changes nothing locally, so the request was wasted. For any other count I keep the old rule, "not full", because that path is not part of this task. Its callback still changes nothing locally and only rewrites the disk copy.

I considered dropping the full check for swaps inside the existing `if`. I could have written an `ids.Count == 2 ||` alternative in the condition. But that would let a swap with an uncarried outgoing id grow a full list, and it would still send redundant single-id requests. A named private helper that returns whether to send keeps each rule next to a comment explaining it. The call site also stays a one-line condition in the file's existing style.

The response callback of SaveCarriedHeros keeps its structure. It returns early on `!msgRsp.heroCanFight.commonResponse.success`, then applies the change, persists with `SaveCarriedHerosToDisk` and calls `onSaved`. I move the apply step into a private ApplyCarriedHeros so its rules sit beside the check that guards them. The order stays remove-then-add for a swap. The one difference is that the add of `ids[1]` is now skipped if that id became carried while the request was in flight. The check before sending already rules that out, but the list can change between send and response. An unconditional add could then leave a duplicate entry.

SaveCarriedHero is the weaker of the two paths today. Its callback does not read the response at all. It writes the carried list to disk exactly as it stands and calls `onSaved`. The hero whose id was sent is never added locally. On a server failure, the caller still hears "saved". I will give it the same early return on failure that its sibling has, and add `hero.id` to the carried list if it is not there yet before persisting. The delegate there takes `rpc.PBBaseMessage` for both arguments. The multi-hero callback reads `heroCanFight.commonResponse.success` from its response, and that is probably the same message type. Still, I need to check that the single-hero can-fight answer is carried in the same `heroCanFight` field and not in a sibling field.

Its pre-send check becomes: not locked for carrying, not already carried, and the list not full. A hero who is already carried is the direct analogue of the single-id case above. Nothing would change locally, so nothing is sent and `onSaved` runs at once, as it does today for the main character.

Callers will notice a few changes, and the doc comments and the file header have to describe them. Full-list swaps now go to the server. A PVP-locked hero, or an already-carried hero, never triggers a request and gets an immediate `onSaved`. A failed response to SaveCarriedHero no longer calls `onSaved` and no longer rewrites the disk copy. That last one is a real behaviour change, and it matches what SaveCarriedHeros already does on failure. A UI that waits on `onSaved` to close a panel would now stay open on failure, which is the honest outcome.

Here is a second example. SaveCarriedHero is called for hero C, who is not carried, on a list with room, and the server answers with success false. Today the disk copy is rewritten unchanged and `onSaved` fires, so the caller believes C was saved while C is still absent locally. With the change, the callback returns early. The list and disk are untouched and `onSaved` is not called. If the answer is success true, C is added, the list is persisted and `onSaved` fires.

The comments inside the changed methods have to be rewritten. The existing "Both conditions are checked before sending" comment is false once the gate depends on the ids and the PVP lock. The "The response is not inspected" comment is false once SaveCarriedHero reads the response. The header comment's account of the carried-hero helpers also has to describe the new rules. The Debug.Log lines at the top of SaveCarriedHeros stay, and so does `ids.ForEach`. A null list therefore still fails at the same place as before.

A few edge cases need care. `ids` with two equal entries used to remove and then re-add the same hero, and it is now refused before sending. An empty list falls into the "other count" branch and behaves as before. For a swap, `hero` itself is the only hero I can check for the PVP lock, because the ids are bare longs. A lookup from id to hero probably exists on DataSysWarrior, but I will not rely on it here. So the lock check applies to the hero the call is made on.

Tests should pin these points. A swap on a full list with a carried outgoing id is sent and applied. A swap on a full list with an uncarried outgoing id is not sent. A single already-carried id is not sent, and `onSaved` still runs. A PVP-locked hero is never sent. A failed response to either helper leaves the list unchanged and skips `onSaved`. A successful SaveCarriedHero leaves `hero.id` carried and persisted.

@@ -1,10 +1,13 @@
 /*
  * Adds hero helpers to PBViewHero that answer from the hero record, from its warrior config via
  * GetConf, or, for the main character (gid 20000000), from the logged-in user's data. Icon, XP,
- * level span and destiny level each branch on IsMainCharacter first. The carried-hero helpers send
- * a can-fight request through Http_HeroManagemnet_Sender. In the response callback they persist
- * DataSysWarrior's carried list and then call onSaved. For the main character or a full carried
- * list, no request is sent and onSaved runs at once.
+ * level span and destiny level each branch on IsMainCharacter first. The carried-hero helpers first
+ * check the change against DataSysWarrior's carried list. For the main character, a hero locked in
+ * PVP, a hero that is already carried, or an addition to a full list, no request is sent and
+ * onSaved runs at once. A two-id swap whose outgoing hero is carried is accepted even when the list
+ * is full, since it does not grow the list. Otherwise a can-fight request goes out through
+ * Http_HeroManagemnet_Sender. On a successful response the carried list is updated, persisted and
+ * onSaved is called; on a failed response the list is left as it is and onSaved is not called.
  */
 using System.Collections.Generic;
 using System;
@@ -99,15 +102,27 @@
             return heroData.IsWarriorCarriedHeros(hero.id);
         }
 
+        private static bool IsLockedForCarry(PBViewHero hero)
+        {
+            // The main character never goes through the carried list, and a hero in PVP is
+            // locked, so neither may change it.
+            return IsMainCharacter(hero) || IsInBattleState(hero);
+        }
+
+        /// <summary>
+        /// Sends a carried-list change: two ids swap the first out for the second, one id adds it.
+        /// A change that cannot be made is not sent and onSaved runs at once; a failed response
+        /// leaves the list as it is and does not call onSaved.
+        /// </summary>
         public static void SaveCarriedHeros(this PBViewHero hero, List<long> ids, Action onSaved)
         {
             Debug.Log("--->>>> SaveCarriedHeros");
             ids.ForEach((item) => { Debug.Log("---> id: " + item); });
 
             DataSysWarrior warriorData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.DataSysWarrior) as DataSysWarrior;
-            // Both conditions are checked before sending. When the hero is the main character or
-            // the carried list is full, no request goes out and onSaved runs at once.
-            if (!IsMainCharacter(hero) && !warriorData.IsCarriedHerosFull())
+            // The change is checked against the carried list before sending. When it cannot be
+            // made, no request goes out and onSaved runs at once.
+            if (CanSendCarriedHeros(hero, ids, warriorData))
             {
                 Http_HeroManagemnet_Sender.SendPBHerosCanFightMessage(ids, (msgReq, msgRsp) =>
                 {
@@ -115,19 +130,9 @@
                     // called.
                     if (!msgRsp.heroCanFight.commonResponse.success)
                         return;
-                    // Two ids mean a swap: the first is removed from the carried list and the
-                    // second is added, in that order. A single id is added only if it is not
-                    // already carried. Any other count changes nothing locally but still rewrites
+                    // Any count other than one or two changes nothing locally but still rewrites
                     // the copy on disk.
-                    if (ids.Count == 2)
-                    {
-                        warriorData.RemoveWarriorFromCarriedHeros(ids[0]);
-                        warriorData.AddWarriorToCarriedHeros(ids[1]);
-                    }
-                    if (ids.Count == 1 && !warriorData.IsWarriorCarriedHeros(ids[0]))
-                    {
-                        warriorData.AddWarriorToCarriedHeros(ids[0]);
-                    }
+                    ApplyCarriedHeros(ids, warriorData);
 
                     warriorData.SaveCarriedHerosToDisk();
 
@@ -146,15 +151,28 @@
             }
            
         }
+        /// <summary>
+        /// Adds this hero to the carried list. A hero that is locked, already carried, or facing a
+        /// full list is not sent and onSaved runs at once; a failed response leaves the list as it
+        /// is and does not call onSaved.
+        /// </summary>
         public static void SaveCarriedHero(this PBViewHero hero, Action onSaved)
         {
             DataSysWarrior warriorData = App.Game.DataSysMgr.GetDataSys((int)DataSysType.DataSysWarrior) as DataSysWarrior;
-            if (!IsMainCharacter(hero) && !warriorData.IsCarriedHerosFull())
-            {
-               // The response is not inspected: the callback writes the carried list as it stands
-               // to disk and then calls onSaved.
+            if (CanSendCarriedHero(hero, warriorData))
+            {
+               // On a failed response the carried list is left as it is and onSaved is not
+               // called. On success the hero joins the carried list, which is written to disk.
                Http_HeroManagemnet_Sender.SendPBHeroCanFightMessage(hero.id, delegate(rpc.PBBaseMessage msgReq, rpc.PBBaseMessage msgRsp)
                 {
+                    if (!msgRsp.heroCanFight.commonResponse.success)
+                        return;
+
+                    if (!warriorData.IsWarriorCarriedHeros(hero.id))
+                    {
+                        warriorData.AddWarriorToCarriedHeros(hero.id);
+                    }
+
                     warriorData.SaveCarriedHerosToDisk();
 
                     if (onSaved != null)
@@ -169,6 +187,64 @@
                 {
                     onSaved();
                 }
+            }
+        }
+
+        private static bool CanSendCarriedHeros(PBViewHero hero, List<long> ids, DataSysWarrior warriorData)
+        {
+            if (IsLockedForCarry(hero))
+            {
+                return false;
+            }
+
+            if (ids.Count == 2)
+            {
+                // A swap must bring in a hero that is not carried yet. When the outgoing hero is
+                // carried the list keeps its size, so a full list does not block it; otherwise the
+                // swap is really an addition and needs a free slot.
+                if (ids[0] == ids[1] || warriorData.IsWarriorCarriedHeros(ids[1]))
+                {
+                    return false;
+                }
+                return warriorData.IsWarriorCarriedHeros(ids[0]) || !warriorData.IsCarriedHerosFull();
+            }
+
+            if (ids.Count == 1)
+            {
+                // Adding a hero that is already carried changes nothing, so nothing is sent.
+                return !warriorData.IsWarriorCarriedHeros(ids[0]) && !warriorData.IsCarriedHerosFull();
+            }
+
+            // Any other count is sent unless the carried list is full.
+            return !warriorData.IsCarriedHerosFull();
+        }
+
+        private static bool CanSendCarriedHero(PBViewHero hero, DataSysWarrior warriorData)
+        {
+            if (IsLockedForCarry(hero))
+            {
+                return false;
+            }
+
+            return !warriorData.IsWarriorCarriedHeros(hero.id) && !warriorData.IsCarriedHerosFull();
+        }
+
+        private static void ApplyCarriedHeros(List<long> ids, DataSysWarrior warriorData)
+        {
+            // Two ids mean a swap: the first is removed from the carried list and then the second
+            // is added, unless it became carried while the request was out. A single id is added
+            // only if it is not already carried. Any other count changes nothing.
+            if (ids.Count == 2)
+            {
+                warriorData.RemoveWarriorFromCarriedHeros(ids[0]);
+                if (!warriorData.IsWarriorCarriedHeros(ids[1]))
+                {
+                    warriorData.AddWarriorToCarriedHeros(ids[1]);
+                }
+            }
+            if (ids.Count == 1 && !warriorData.IsWarriorCarriedHeros(ids[0]))
+            {
+                warriorData.AddWarriorToCarriedHeros(ids[0]);
             }
         }
 
